The restock report decides which products are low by comparing their recorded stock with the minimum, yet the stock figure it prints is what remains after quantities allocated to live orders. A product with 10 in stock, a minimum of 5 and 8 units allocated has only 2 available, but it never appears, so nobody is prompted to reorder it. The report should list every eligible product whose available stock is at or below its minimum. Expect more rows than today; the layout, the printed figures and the other eligibility rules should stay as they are.

The report works with two notions of stock and uses the wrong one for its main decision. The products query keeps a product only when `h.p.StockLevel <= h.p.MinStockLevel`, which is the recorded level. Later, when the row elements are built, the `StockLevel` element receives `x.row.StockLevel - x.stock_allocated`, which is what is left after live orders have taken their share. The selection happens first, so a product can be short in the sense the report prints and still be discarded before anyone subtracts anything.

The comment above the query gives the failing case itself. With stock 10, minimum 5 and 8 units allocated, the present test asks whether 10 is at most 5, gets false, and the product never leaves the database. Under the new lines the same product is loaded as a candidate, its available stock comes out as 10 minus 8, and 2 is at most 5, so it is listed with a `StockLevel` of 2. That is the row a buyer most needs, because most of those ten units are already promised.

The second example in the comments goes the other way and must not move. Stock 4 with allocations of 3 and 2 is written as -1 today, provided its minimum is at least 4 so that it passes the raw test. Under the new lines the available figure is again -1, it is below that same minimum, and the element still holds -1. Negative values are useful here, since they say the product is oversold, so I am not clamping them to zero.

The fix is to apply the minimum after the subtraction. The database query keeps the three flag conditions, `Allocatable`, `Discontinued` and `ReorderWhenLow`, and becomes a search for candidates. The in-memory chain then computes `available_stock` once per row, filters on it against `MinStockLevel`, and writes that same value into the element. Having one value serve both the test and the output matters more to me than the exact place of the filter, because it is the split between the two that allowed them to disagree.

I considered keeping the whole test in the database by summing allocations in a correlated subquery. That would load fewer products, but a SQL sum over no rows is null rather than 0, so unallocated products would need special handling to avoid dropping out or failing on materialization. It would also repeat the rule about cancelled lines and active orders inside the products query, or force the two queries to be merged. The allocations are already in memory, so finishing the decision there is the smaller and clearer step.

Another tempting option is to leave the raw test in place and add a second condition for products that have any allocation. It would give the right rows once the in-memory filter ran as well, but it means two thresholds to keep in step, and passing a list of SKUs into the query. I would rather have a single place that says what low means.

The cost of my choice is that the query now returns every product with those flags, not just the ones whose recorded stock is low. At present the allocated quantity for each row is found by scanning the complete `active_allocations` list, which is tolerable for a short list of low products but grows with products times allocations. So I turn the allocations into a lookup keyed by `Sku`. Each product then goes straight to its own allocations, and the extra candidates cost little beyond being loaded.

A lookup suits this better than a dictionary of totals. Indexing it with a SKU that has no entries returns an empty sequence instead of throwing, and the sum of an empty sequence is 0, so unallocated products keep their recorded level as they do now. `ToLookup` also runs the query immediately, just as `ToList` does, so nothing is left to execute after the context is disposed. The current code compares `a.Sku == row.SKU`, so the two are probably the same integer type and the indexer accepts the product's SKU directly; the compiler will confirm that.

The comparison stays inclusive. A product with stock 10, minimum 5 and exactly 5 units allocated has 5 available and is now listed, matching the way recorded stock equal to the minimum counts as low today. If either column allows nulls, the C# comparison yields false for a missing value, which leaves the product out, as the SQL comparison does. Assuming allocated quantities are never negative, which is probably so, available stock cannot exceed recorded stock and every product listed today remains listed.

Outside the selection, nothing about the report's shape needs to change. The application also installs a stylesheet named after this report, which probably depends on the element names, so I keep `StockLevel` as the name even though its value is the available amount. That is already what the element carries, so readers of the XML get the same meaning as before, only with additional rows.

Several comments would become false. The file's opening comment says the report covers products whose stock is at or below the minimum, and it needs to say available stock and explain the term. The summary on the property says both lists are materialized with `ToList`. The note on the threshold describes precisely the behaviour being corrected, and the note on the sum should now explain that the same figure is both tested and written.

A test should fix a handful of products with minimum 5. Stock 10 with 8 allocated must appear showing 2, stock 10 with 5 allocated must appear showing 5, and stock 10 with 4 allocated must stay out because 6 remain. Stock 4 with nothing allocated must appear showing 4. It is also worth checking that 8 units on a cancelled line, or on an order that is not active, do not pull a product with stock 10 into the report, and that a discontinued product stays out however heavily it is allocated.

@@ -1,10 +1,11 @@
 /*
  * Builds an XML report of products to restock: allocatable, non-discontinued products flagged to
- * reorder whose stock is at or below their minimum. ReportData loads those products, subtracts the
- * quantities allocated to live orders from each product's stock level, and returns one row element
- * per product. ReportBody reads those rows back, sorts them by supplier name and rebuilds each
- * one, while ReportHeader adds the print date and company name. The constructor combines header
- * and body and stores the result in ReportXML.
+ * reorder whose available stock is at or below their minimum. Available stock is the recorded
+ * stock level less the quantities allocated to live orders. ReportData loads the candidate
+ * products, works out the available stock of each, drops those still above their minimum and
+ * returns one row element per remaining product. ReportBody reads those rows back, sorts them by
+ * supplier name and rebuilds each one, while ReportHeader adds the print date and company name.
+ * The constructor combines header and body and stores the result in ReportXML.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,11 @@
         private readonly BodyLayout Body = new BodyLayout();
 
         /// <summary>
-        /// Each read of this property opens a new context and runs both queries again. Both lists
-        /// are materialized with ToList and the XElement constructor enumerates its content at
-        /// once, so no query runs after the context is disposed.
+        /// Each read of this property opens a new context and runs both queries again. The
+        /// allocations are materialized with ToLookup and the products with ToList, and the
+        /// XElement constructor enumerates its content at once, so no query runs after the context
+        /// is disposed. The products query only picks candidates; whether a product is low enough
+        /// to be listed is decided in memory, where its allocations are known.
         /// </summary>
         private XElement ReportData
         {
@@ -66,23 +69,29 @@
             {
                 using (PelviriaEntities entities = new PelviriaEntities())
                 {
-                    // Allocations are loaded once into memory instead of once per product. A line
-                    // counts only if its detail status description is not "Cancelled" and its
-                    // order's status type is Active.
+                    // Allocations are loaded once into memory, keyed by SKU, instead of once per
+                    // product. A line counts only if its detail status description is not
+                    // "Cancelled" and its order's status type is Active. Every candidate product
+                    // is checked against them, so the lookup saves scanning all the allocations
+                    // for each one.
                     var active_allocations =
                         entities
                         .ProductsAllocatedToOrders
                         .Where(pato => pato.OrderDetails.OrderDetailStatus.Description != "Cancelled"
                             && pato.OrderDetails.Order.OrderStatus.OrderStatusType.OrderStatusTypeId == (int)IXTETOR.Orders.Statuses.StatusTypes.Active)
-                        .Select(pato => new { pato.Sku, pato.QtyAllocated }).ToList();
-
-                    // The threshold test compares raw stock, before allocations are subtracted.
-                    // For example, stock 10, minimum 5 and 8 units allocated (2 available) is left
-                    // out, because 10 is above 5.
+                        .Select(pato => new { pato.Sku, pato.QtyAllocated })
+                        .ToLookup(a => a.Sku);
+
+                    // These are only candidates: the minimum is not tested here, because the
+                    // recorded stock level still includes units allocated to live orders. For
+                    // example, stock 10, minimum 5 and 8 units allocated looks sufficient at this
+                    // point, although only 2 are available.
                     var query = entities
                         .Products
                         .Select(p => new { p, stock_level = p.StockLevel })
-                        .Where(h => h.p.Allocatable == true && h.p.Discontinued == false && h.p.ReorderWhenLow == true && h.p.StockLevel <= h.p.MinStockLevel)
+                        .Where(h => h.p.Allocatable == true
+                            && h.p.Discontinued == false
+                            && h.p.ReorderWhenLow == true)
                         .Select(h => new
                         {
                             h.p.SKU,
@@ -97,10 +106,12 @@
                             h.p.Comments,
                         }).ToList();
 
-                    // Sum over an empty match gives 0, so unallocated products keep their stock
-                    // level. Stock 4 with allocations of 3 and 2 is written as -1, so the
-                    // StockLevel element holds available stock rather than the database value. The
-                    // root element is named after the Report type.
+                    // The lookup gives an empty sequence for an unknown SKU and its sum is 0, so
+                    // unallocated products keep their stock level. The same available stock is
+                    // tested against the minimum and written to the StockLevel element, so the
+                    // element does not hold the database value. Stock 10, minimum 5 and 8 units
+                    // allocated is listed as 2; stock 4 with allocations of 3 and 2 is written as
+                    // -1. The root element is named after the Report type.
                     var item =
                         new XElement(typeof(Report).Name,
                             query
@@ -108,8 +119,9 @@
                                       new
                                           {
                                               row,
-                                              stock_allocated = active_allocations.Where(a => a.Sku == row.SKU).Sum(a => a.QtyAllocated),
+                                              available_stock = row.StockLevel - active_allocations[row.SKU].Sum(a => a.QtyAllocated),
                                           })
+                                .Where(x => x.available_stock <= x.row.MinStockLevel)
                                 .Select(x =>
                                       new XElement(Report.pn(() => Body.Row),
                                           new XElement(Report.pn(() => x.row.SKU), x.row.SKU),
@@ -118,7 +130,7 @@
                                           new XElement(Report.pn(() => x.row.ManufacturerSKU), x.row.ManufacturerSKU),
                                           new XElement(Report.pn(() => x.row.SupplierSKU), x.row.SupplierSKU),
                                           new XElement(Report.pn(() => x.row.CostPrice), x.row.CostPrice),
-                                          new XElement(Report.pn(() => x.row.StockLevel), x.row.StockLevel - x.stock_allocated),
+                                          new XElement(Report.pn(() => x.row.StockLevel), x.available_stock),
                                           new XElement(Report.pn(() => x.row.MinStockLevel), x.row.MinStockLevel),
                                           new XElement(Report.pn(() => x.row.ReorderAmount), x.row.ReorderAmount),
                                           new XElement(Report.pn(() => x.row.Comments), x.row.Comments)
